The cash expense report is laid out for paper exactly 280 units wide, with no side margins. Several controls still end a fraction of a unit past that edge: the grey header panel, both footer labels, the three expense amount labels and the expense detail table. The overshoot cannot be seen in the designer. The reporting engine can still treat these controls as out of page bounds, which can give an extra horizontal page or a clipped right border on a receipt printer. Every control should sit fully within the 280-unit width, and the summary's full-width claim should be true.

The report targets a narrow custom paper. `PageWidth` is 280, `PaperKind` is `Custom`, and `Margins` is (0, 0, 128, 82). With zero side margins, the usable width of every band is exactly 280, so any control whose left edge plus width goes past 280 lies partly outside the printable area. DevExpress checks control bounds against the page's usable width. A control that crosses the right edge, even by a tiny amount, can be reported as outside the margins. When that happens the engine may lay out an extra horizontal page, or clip the right-hand border of the control. On a receipt printer either result shows up as a blank strip or a missing border line.

Going through the geometry, several controls cross that edge by small float amounts that look like designer snapping residue. `xrPanel1` in the top margin is placed at x 9.536743E-05 with width 280, so its right edge is about 280.0000954. `xrLabel25` in the bottom margin is at x 0 with width 280.0001. `xrLabel22` is at x 7.224805E-06 with width 280.0001, giving about 280.0001072. In the summary block, `lbGiderlerNakitGider`, `lbGiderlerKrediKartiGider` and `lbGiderlerToplamGider` all start at x 142.5 with width 137.5001, so each ends at 280.0001. Last, `tableGiderDetay` starts at x 9.349747E-06 with width 280, ending at about 280.0000093.

The comment on `lbGiderlerToplamGider` already states the intent: amount labels start at 142.5 beside 142.5-wide captions, so 142.5 + 137.5 spans the full 280 width. The code does not do that, because the widths are 137.5001. The comment describes the layout I want. The cure is to make the numbers agree with it rather than to change the comment.

Here is one concrete case. Today the Nakit amount cell spans from 142.5 to 142.5 + 137.5001 = 280.0001, which is 0.0001 past the page's right edge. After the fix it spans 142.5 to 280.0, which is flush with the edge and does not cross it. For the website footer label, today it runs from 7.224805E-06 to 280.0001072. After the fix it runs from 0 to 280, the same as `xrLabel8` and `xrLabel12`, which are already placed at (0, 0) with width 280 and which I leave alone.

I see two ways to solve this. The first is to widen the page, for example setting `PageWidth` to 281 or giving the report a small right margin. That would hide the overshoot, but it changes the paper definition that the roll printer is set up for, and it shifts centred text by half a unit. The second is to snap each offending control back inside the 280 width. I prefer the second. The paper size stays as the printer expects, and each control still fills the full width visually. A tenth of a thousandth of a unit cannot be seen, so nothing changes on paper except that the bounds check passes.

For the controls whose width is already exactly 280 but whose x offset is a tiny positive float (`xrPanel1` and `tableGiderDetay`), the right fix is to set x to 0F and keep the width. Trimming the width instead would leave a meaningless sub-pixel gap on the left. For `xrLabel25`, x is already 0, so only the width changes from 280.0001 to 280. `xrLabel22` needs both fixes: x to 0F and width to 280F. I keep its y of 9.999939 so it still sits exactly above `xrLabel25`, whose y is 41.04163.

The three amount labels keep their x of 142.5 and their heights. Only the width changes from 137.5001 to 137.5. The heights (31.04168, 31.04166, 31.04168) match their caption labels `xrLabel26`, `xrLabel27` and `xrLabel28` row for row, so the two columns stay aligned vertically. The shared border at x 142.5 between caption and amount is unaffected.

Next I checked for side effects inside the containers. The header labels inside `xrPanel1` are positioned relative to the panel. Moving the panel from x 9.536743E-05 to 0 shifts them left by that same negligible amount. Their widths are 265 at x around 10, so they end near 275, well inside the panel's 280, and nothing about their centring changes visibly. The table's cells are sized by weight, not absolute width: 1.0704 and two of 0.9296. The table width stays 280, so the column split stays at about 102, 89 and 89, and the comment on `InitializeComponent` about that split remains true.

No public member is renamed or removed. The caller in the reporting module only constructs `KasaGiderRaporu80` and presumably sets texts on the public labels and rows on `tableGiderDetay`. It keeps working unchanged, because only `LocationFloat` and `SizeF` values change. Band heights, margins, fonts, texts and alignment all stay as they are. If the caller adds rows to `tableGiderDetay` at runtime, those rows take the table's width, so they now also stay inside 280. That is the desired effect for the detail lines too.

I do not touch the vertical geometry here. The top margin is 128 high and the panel is 128 high. The bottom margin is 82 and the footer labels end around 72.08. `Detail4` is 128.708 and its content ends around 124.17. `Detail5` is 68.819 and its table ends around 66.46. All of these already fit, so there is nothing to fix in that direction. The table's padding DPI of 96 differs from the 100 used elsewhere, but that affects text inset, not bounds, and is outside the scope of this fix.

A test should pin down the invariant directly. It should build the report, walk every control in every band recursively, and assert that for each top-level control in a band, `LocationF.X + SizeF.Width <= PageWidth - Margins.Left - Margins.Right`. With the current values that assertion fails for the panel, both footer labels and the three amount labels. With the corrected values it passes. A second check could assert that each caption's width plus its amount label's width equals exactly 280, so the summary rows remain full-width. Rendering the report through `CreateDocument` and asserting a single page for an empty data set would also confirm that no extra horizontal page appears.

@@ -108,7 +108,7 @@
             this.lbTarih,
             this.xrLabel2,
             this.xrLabel4});
-            this.xrPanel1.LocationFloat = new DevExpress.Utils.PointFloat(9.536743E-05F, 0F);
+            this.xrPanel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrPanel1.Name = "xrPanel1";
             this.xrPanel1.SizeF = new SizeF(280F, 128F);
             this.xrPanel1.StylePriority.UseBackColor = false;
@@ -216,7 +216,7 @@
             this.xrLabel25.Multiline = true;
             this.xrLabel25.Name = "xrLabel25";
             this.xrLabel25.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel25.SizeF = new SizeF(280.0001F, 31.04168F);
+            this.xrLabel25.SizeF = new SizeF(280F, 31.04168F);
             this.xrLabel25.StylePriority.UseBackColor = false;
             this.xrLabel25.StylePriority.UseFont = false;
             this.xrLabel25.StylePriority.UseTextAlignment = false;
@@ -227,11 +227,11 @@
             // 
             this.xrLabel22.BackColor = Color.White;
             this.xrLabel22.Font = new Font("Arial", 12F);
-            this.xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(7.224805E-06F, 9.999939F);
+            this.xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(0F, 9.999939F);
             this.xrLabel22.Multiline = true;
             this.xrLabel22.Name = "xrLabel22";
             this.xrLabel22.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel22.SizeF = new SizeF(280.0001F, 31.04168F);
+            this.xrLabel22.SizeF = new SizeF(280F, 31.04168F);
             this.xrLabel22.StylePriority.UseBackColor = false;
             this.xrLabel22.StylePriority.UseFont = false;
             this.xrLabel22.StylePriority.UseTextAlignment = false;
@@ -310,7 +310,7 @@
             this.lbGiderlerToplamGider.Multiline = true;
             this.lbGiderlerToplamGider.Name = "lbGiderlerToplamGider";
             this.lbGiderlerToplamGider.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.lbGiderlerToplamGider.SizeF = new SizeF(137.5001F, 31.04168F);
+            this.lbGiderlerToplamGider.SizeF = new SizeF(137.5F, 31.04168F);
             this.lbGiderlerToplamGider.StylePriority.UseBackColor = false;
             this.lbGiderlerToplamGider.StylePriority.UseBorders = false;
             this.lbGiderlerToplamGider.StylePriority.UseBorderWidth = false;
@@ -344,7 +344,7 @@
             this.lbGiderlerKrediKartiGider.Multiline = true;
             this.lbGiderlerKrediKartiGider.Name = "lbGiderlerKrediKartiGider";
             this.lbGiderlerKrediKartiGider.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.lbGiderlerKrediKartiGider.SizeF = new SizeF(137.5001F, 31.04166F);
+            this.lbGiderlerKrediKartiGider.SizeF = new SizeF(137.5F, 31.04166F);
             this.lbGiderlerKrediKartiGider.StylePriority.UseBackColor = false;
             this.lbGiderlerKrediKartiGider.StylePriority.UseBorders = false;
             this.lbGiderlerKrediKartiGider.StylePriority.UseBorderWidth = false;
@@ -363,7 +363,7 @@
             this.lbGiderlerNakitGider.Multiline = true;
             this.lbGiderlerNakitGider.Name = "lbGiderlerNakitGider";
             this.lbGiderlerNakitGider.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.lbGiderlerNakitGider.SizeF = new SizeF(137.5001F, 31.04168F);
+            this.lbGiderlerNakitGider.SizeF = new SizeF(137.5F, 31.04168F);
             this.lbGiderlerNakitGider.StylePriority.UseBackColor = false;
             this.lbGiderlerNakitGider.StylePriority.UseBorders = false;
             this.lbGiderlerNakitGider.StylePriority.UseBorderWidth = false;
@@ -461,7 +461,7 @@
             this.tableGiderDetay.BackColor = Color.White;
             this.tableGiderDetay.Borders = BorderSide.All;
             this.tableGiderDetay.BorderWidth = 1F;
-            this.tableGiderDetay.LocationFloat = new DevExpress.Utils.PointFloat(9.349747E-06F, 31.04169F);
+            this.tableGiderDetay.LocationFloat = new DevExpress.Utils.PointFloat(0F, 31.04169F);
             this.tableGiderDetay.Name = "tableGiderDetay";
             this.tableGiderDetay.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
             this.tableGiderDetay.Rows.AddRange(new XRTableRow[] {
